The start page can start the download of an extension or a user control, but it is never told how that ended. A download that did not complete, one the user chose not to install, a failed install and a successful one all look the same to the page, so it cannot mark an entry as installed or offer another try.

Both download calls should hand back one of "notDownloaded", "downloaded", "failed" or "installed". Prompts, messages and the restart offer stay as they are, and pages that ignore the answer keep working.

Both public entry points, DownloadExtension and DownloadUserControl, return void and pass straight through to the private overload that takes an installationPath. That overload is void as well. Everything it learns from the dialog, the install question and InstallPackage is used to decide which message box to show, and is then dropped. The user sees what happened; the code that asked for the download does not.

Four different endings matter here, and the present lines blur two of them at the first step. The condition joins the ShowDialog result and the Installnow confirmation with &&, so a dialog that did not return OK and a user who said no to installing both skip the whole block. After that, the InstallPackage result selects either the restart question or the error box. For a page that lists extensions these cases call for different displays: offer the download again, say that the package is fetched but not installed, show a failure, or mark the entry as installed.

The smallest answer would be a bool that is true after a successful install. I decide against it because it would merge a declined install with a failed one, and that is the distinction a page needs in order to word its next step. An enum is the other candidate, but the consumer is probably script inside the page, where an enum value would most likely arrive as a bare number. Short strings read well in script and need no lookup, so I keep them as private constants beside the method that returns them and list the values in the summary of the public method.

To give each ending its own value, the joined condition has to be split. I turn the nested block into a run of early returns: a ShowDialog result other than OK returns "notDownloaded", a refused Installnow question returns "downloaded", a false InstallPackage shows the same error box and returns "failed", and what remains asks about the restart and returns "installed". The order of the questions is unchanged, because && already evaluates the confirmation only after an OK. The returns sit inside the using block, so the dialog is still disposed on every path.

Take a call for a package called "Theme" with the filename "Theme.zip". If the dialog returns OK and the user answers no to Installnow, the present lines do nothing more and the caller gets nothing back; the new lines also show nothing more, but return "downloaded". If the user answers yes and InstallPackage returns false, both versions show "Error installing extension", and the new one then returns "failed".

The first name needs care. A dialog result other than OK may mean that the user cancelled or that the transfer broke off, and this method cannot tell which. I therefore call it "notDownloaded" rather than something that blames the user. The restart answer does not affect the result: the package is installed whether or not the user restarts now, so both answers give "installed". If the user does restart, the page may well be closing by the time the value reaches it, which is harmless.

On compatibility, the names and parameters of both public methods stay put. HtmlManager holds a StartPageManager in a readonly field built with the parameterless constructor, and that is untouched. Script that calls either method as a plain statement simply ignores the returned string. An exception thrown by the dialog or by InstallPackage still leaves the method as it does today; I do not turn it into "failed", since that would hide it.

A test should pin the four values for both public methods, since pages will compare against the exact text. It should also check that the install question is not asked when the dialog returns something other than OK, that InstallPackage is not called after a refusal, and that "installed" comes back for either answer to the restart question. The dialog and message boxes are used directly, so this probably has to be a manual check unless they can be replaced in the test setup.

@@ -60,21 +60,32 @@
 			return Jalnora.Core.UI.Resources.Messages.FormatCopyright(DateTime.Now.Year.ToString());
 		}
 
-		public void DownloadExtension(string name, string description, string manufacturer, string url, string filename)
+		/// <summary>
+		/// Downloads an extension and offers to install it. Returns "notDownloaded" when the
+		/// download dialog does not return OK, "downloaded" when the user declines to install,
+		/// "failed" when the installation fails and "installed" when it succeeds.
+		/// </summary>
+		public string DownloadExtension(string name, string description, string manufacturer, string url, string filename)
 		{
-			DownloadExtension(name, description, manufacturer, url, filename, null);
+			return DownloadExtension(name, description, manufacturer, url, filename, null);
 		}
 
 		/// <summary>
 		/// Passes the UserControls folder as the installation path, whereas DownloadExtension
-		/// passes null.
+		/// passes null. The returned values are the same as those of DownloadExtension.
 		/// </summary>
-		public void DownloadUserControl(string name, string description, string manufacturer, string url, string filename)
+		public string DownloadUserControl(string name, string description, string manufacturer, string url, string filename)
 		{
-			DownloadExtension(name, description, manufacturer, url, filename, UserControlsDirectory);
+			return DownloadExtension(name, description, manufacturer, url, filename, UserControlsDirectory);
 		}
 
-		void DownloadExtension(string name, string description, string manufacturer, string url, string filename, string installationPath)
+		// Download outcomes handed back to the start page, which compares against the exact text.
+		const string OutcomeNotDownloaded = "notDownloaded";
+		const string OutcomeDownloaded = "downloaded";
+		const string OutcomeFailed = "failed";
+		const string OutcomeInstalled = "installed";
+
+		string DownloadExtension(string name, string description, string manufacturer, string url, string filename, string installationPath)
 		{
 			using (DownloadExtension downloadExt = new DownloadExtension())
 			{
@@ -91,17 +102,24 @@
 				downloadExt.ExtensionManufacturer = manufacturer;
 				downloadExt.ExtensionName = name;
 				// Installation happens only when the dialog returns OK and the user confirms; a
-				// failed install shows an error, and a successful one offers a restart.
-				if (downloadExt.ShowDialog(UIServices.Environment.MainWindow) == DialogResult.OK && StandardMessageBox.Confirm(Messages.Installnow))
+				// failed install shows an error, and a successful one offers a restart. Each of
+				// these endings returns its own outcome.
+				if (downloadExt.ShowDialog(UIServices.Environment.MainWindow) != DialogResult.OK)
+					return OutcomeNotDownloaded;
+
+				if (!StandardMessageBox.Confirm(Messages.Installnow))
+					return OutcomeDownloaded;
+
+				if (!PackageManager.Manager.InstallPackage(downloadExt.Destination, installationPath))
 				{
-					if (PackageManager.Manager.InstallPackage(downloadExt.Destination, installationPath))
-					{
-						if (StandardMessageBox.Confirm("Extension successfully installed\nRestart now?"))
-							Restart();
-					}
-					else
-						StandardMessageBox.Error("Error installing extension");
+					StandardMessageBox.Error("Error installing extension");
+					return OutcomeFailed;
 				}
+
+				if (StandardMessageBox.Confirm("Extension successfully installed\nRestart now?"))
+					Restart();
+
+				return OutcomeInstalled;
 			}
 		}
 
